Restarting after a crash does not bring the bike back to a clean state. The handlebar jumps back toward its pre-crash angle, and the body keeps its crash lean until the next frame. An unfinished hit recovery can freeze the restart speed and block leaning to one side. The RPM gauge and gear stay at their old values, which gives a brief torque spike. A scrape sound that was playing at the crash keeps playing. A second reset during the blink ends the trigger immunity early. The bike should restart consistently from the speed it is reset to.

The restart path is Reset, which calls ResetCamera, sets moveSpeed and starts the StartBlink coroutine. ResetCamera only acts when crash is set. It moves the bike to x 1.5 and clears motorRotation and steerAmount. It also writes _steerRotation back to bikeSteer. Several other values drive the bike's pose and motion on the next frame, and none of them are touched. Crash's own summary says the finished state stops Update, FixedUpdate and trigger handling. So everything that was in flight at the moment of the crash is frozen, and it resumes as soon as the blink sets the state back to Running.

The handlebar is the clearest case. ResetCamera writes the original rotation to bikeSteer but leaves handleRotateAmount alone. The next Update lerps handleRotateAmount toward steerAmount * 10 and writes it straight into bikeSteer's local rotation. With full steer before the crash, handleRotateAmount sits near 10. After the reset, the first frame at 60 fps gives roughly 10 * (1 - 10 * 0.016) ≈ 8.4 degrees. The handlebar visibly snaps back to almost full lock and only then eases to centre. Clearing handleRotateAmount together with steerAmount fixes this.

The body roll has a similar gap. Update replaces the whole rotation with a roll of -motorRotation * 0.8. ResetCamera zeroes motorRotation but leaves the transform leaned until Update runs again. ResetCamera is also called on its own, so the bike can sit tilted on the crash screen after the camera has been reset. I set the rotation to the same pure roll Update would produce for a lean of zero. I also clear strafe, which is the last frame's sideways step.

Hit recovery is the next problem. _hasHitVehicle is cleared only after _vehicleHitTimer passes 0.5 s in Update. While it is set, moveSpeed is frozen and the lean is clamped to one side. A crash within half a second of a slowed hit stops Update with the flag still set. After Reset, the bike then keeps the speed Reset just gave it, and it cannot lean toward the side of a car that is long gone, for whatever is left of the half second. The same applies to any other finish that stops Update mid-recovery. Reset always writes a new moveSpeed, so it is the right place to end recovery.

I put the clearing in Reset, not ResetCamera, for two reasons. ResetCamera only runs its body when crash is true. The frozen recovery only matters once the game is Running again, and Reset is what starts that. _curShakeWithBrake goes in the same place. Holding the brake through the crash would otherwise ease the shake from its old value instead of starting at zero.

The engine and gear state need a reset too. For example, take a crash at 100 km/h in gear 3, where GetEngineRPM's target is 600 * 5.955 * 5.5 * 0.5 ≈ 9826, and a Reset to the default 8 units. The wheel RPM is then 120. HandleGear computes 330 for the needed RPM and 11900 / 330 ≈ 36 for the available ratio, and neither GearRatio[3] nor GearRatio[2] exceeds that. So it shifts to gear 2, which sets changingGear and skips the engine step for 0.05 s with the old 9826 still on the gauge. After that, GetEngineRPM lerps from 9826 toward 120 * 18.15 * 5.5 * 0.5 ≈ 5989. prevRpm is still the stale value, so the first step's RPM drop of several hundred clamps mEngineRadDiff at -10. The inertial torque becomes -300, and the gas torque becomes 300 - (-300) = 600 instead of 300 for a frame. That is a sudden push right after the restart.

So Reset calls a new engine reset after setting moveSpeed. It chooses the gear the selection logic would choose for that speed and clears the pending shift and both clutch flags. It sets mRpmForInternalUsage, curRpm and prevRpm to the wheel-matched RPM in that gear, floored at MinEngineRPM like HandleEngineSimulation does. It also zeroes the RPM difference and the produced torque. With the example above, the gear is 2 and the RPM is about 5989 from the first frame. The next HandleGear asks for the same gear, so no shift starts, and the inertial term is zero.

Hard-coding gear 2 in the reset would be simpler, but it is wrong for a higher restart speed. At 40 units, which is 100 km/h, gear 2's wheel-matched RPM is 600 * 18.15 * 2.75 ≈ 29948. That is far past MaxEngineRPM and would show for at least one frame before a shift. So I move the best-gear search out of HandleGear into a helper that takes the needed RPM. HandleGear and the reset then share the same rule. HandleGear's behaviour stays the same: it still checks changingGear, curGear > 1 and the threshold of 10, and it still calls ShiftGear with the same result. Below the threshold, the reset uses gear 2, the starting gear.

A pending HandleChangingGear coroutine may still clear the flags later. Those flags are already false after the reset, so that is harmless. Tracking that coroutine is not worth the extra state.

The friction sound is a smaller gap. A bike scraping along a border at just under crashSpeed can speed up past it while still being pushed into the border. The border branch then calls Crash and returns before the else branch could switch the sound off, and the finished state stops Update. The scrape then plays through the whole crash screen. Crash now switches it off itself. A normal scrape still turns it on and off as before.

The blink also needs care. Reset starts a new StartBlink every time. If Reset is called again within about 1.2 s, two coroutines run at once. The older one finishes first and sets _isBlink to false while the newer one is still flashing the renderers, so triggers come back early. I keep the running coroutine in a field. Reset stops it before starting the new one and turns the renderers back on, since a stop can land between the off and on halves. StartBlink clears the field when it ends normally.

Callers see the same public surface. Reset keeps its signature and default, and ResetCamera still does nothing unless crash is set. The values Reset writes are the speed it was given, with the gear and RPM that match it, so the gear and km/h displays read consistently on the next Update. The summaries of ResetCamera and Crash describe what is cleared, so I update them. Reset gets its own summary.

A test should crash at full steer, call Reset, and check that after one frame the handlebar angle is near zero instead of near full lock. It should crash within half a second of a slowed hit, reset to a chosen speed, and check that the speed reacts to gas at once. After a reset to 8, the gear text should read "2" and the RPM should be close to 5989 with no spike. A test that calls Reset twice in quick succession should check that triggers stay ignored until the second blink ends.

@@ -670,6 +670,11 @@
     Vector3 _hitPos;
     bool _hasHitVehicle;
     bool _isBlink = false;
+    /// <summary>
+    /// The blink started by the latest Reset; a new Reset stops it first so two blinks never
+    /// overlap.
+    /// </summary>
+    Coroutine _blinkRoutine;
 
     void OnTriggerEnter(Collider other)
     {
@@ -825,12 +830,16 @@
     
     /// <summary>
     /// Sets the game state to Finished, which stops Update, FixedUpdate and trigger handling until
-    /// Reset's blink sets it back to Running.
+    /// Reset's blink sets it back to Running. The friction sound is switched off here, since a
+    /// border crash returns before Update could do it.
     /// </summary>
     void Crash()
     {
         PlayerData.instance.totalCrash++;
         crash = true;
+        // A crash while scraping a border would otherwise leave the scrape playing through the
+        // crash screen.
+        SoundManger.instance.PlayFrictionSound(false);
         LevelManager.instance.OnBikeCrash();
         SoundManger.instance.PlayCrashSound();
         UIManager.instance.hud.PlayCrashEffect();
@@ -847,7 +856,7 @@
     /// <summary>
     /// Waits for the end of the frame, then resumes the run and toggles all renderers off and on
     /// five times (blinkCount 0 through 4) at 0.12 s each, about 1.2 s in total, while _isBlink
-    /// makes triggers ignored.
+    /// makes triggers ignored. Reset stops a blink that is still running before starting another.
     /// </summary>
     IEnumerator StartBlink()
     {
@@ -871,13 +880,15 @@
             blinkCount++;
         }
         _isBlink = false;
+        _blinkRoutine = null;
     }
 
     
 
     /// <summary>
-    /// Acts only after a crash: the bike is placed at x 1.5 with its Z kept, and the lean, steering
-    /// and handlebar are cleared.
+    /// Acts only after a crash: the bike is placed at x 1.5 with its Z kept and its roll levelled,
+    /// and the lean, strafe, steering and handlebar angle are cleared, so the next Update eases
+    /// from centre instead of from the pre-crash angle.
     /// </summary>
     public void ResetCamera()
     {
@@ -887,7 +898,11 @@
             this._trans.position = new Vector3(1.5f, _initPos.y, posZ);
             lastLocalPos = _trans.localPosition;
             motorRotation = 0f;
+            strafe = 0f;
+            // The same pure roll Update applies for a lean of zero.
+            _trans.rotation = Quaternion.Euler(0f, 0f, 0f);
             steerAmount = 0f;
+            handleRotateAmount = 0f;
             bikeSteer.localRotation = _steerRotation;
             crash = false;
         }
@@ -904,12 +919,51 @@
         return float.Parse(curSpeed) / 2.5f;
     }
 
+    /// <summary>
+    /// Restarts the run at curmoveSpeed. Besides the crash pose reset, it ends any hit recovery and
+    /// brake shake left from before the stop, brings gear and engine RPM in line with the new
+    /// speed, and restarts the blink, cutting short one that is still running.
+    /// </summary>
     public void Reset(float curmoveSpeed = 8f)
     {
         this.ResetCamera();
         this.moveSpeed = curmoveSpeed;
-        this.StartCoroutine(this.StartBlink());
+        // Update does not run while the game is finished, so a hit recovery cut short by the stop
+        // would otherwise keep moveSpeed frozen and the lean clamped after the restart.
+        _hasHitVehicle = false;
+        _vehicleHitTimer = 0f;
+        _curShakeWithBrake = 0f;
+        ResetEngine();
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            for (int i = 0; i < _allRenderers.Length; i++)
+            {
+                _allRenderers[i].enabled = true;
+            }
+        }
+        _blinkRoutine = this.StartCoroutine(this.StartBlink());
     }   
+
+    /// <summary>
+    /// Puts the bike in the gear HandleGear would pick for the current moveSpeed (gear 2 at very
+    /// low speed), clears any pending shift and clutch smoothing, and sets the RPM to the wheel RPM
+    /// in that gear, so the first engine step after a restart has no leftover RPM jump.
+    /// </summary>
+    void ResetEngine()
+    {
+        float neededWheelRPM = GetWheelRPM() * FinalGearRatio * GearRpmRatio;
+        curGear = neededWheelRPM > 10 ? GetBestGear(neededWheelRPM) : 2;
+        changingGear = false;
+        handlingChangingGear = false;
+        mClutchEffect = false;
+        mClutchRpmSmooth = false;
+        mRpmForInternalUsage = GetWheelRPM() * GearRatio[curGear] * FinalGearRatio * 0.5f;
+        curRpm = Mathf.Max(mRpmForInternalUsage, MinEngineRPM);
+        prevRpm = curRpm;
+        mEngineRadDiff = 0.0f;
+        mEngineProducedTorque = 0.0f;
+    }
 
     /// <summary>
     /// Skipped while a shift is pending, so curRpm and the torque hold their last values for the
@@ -992,23 +1046,32 @@
             // At very low speed, no shift is attempted.
             if (neededWheelRPM > 10)
             {
-                float availableRatio = (MaxEngineRPM - 100) / neededWheelRPM;
-
-                int bestGear = 2;
-
-                for (int i = GearRatio.Length - 2; i > 1; i--)
-                {
-
-                    if (GearRatio[i] > availableRatio)
-                    {
-                        bestGear = i + 1;
-                        break;
-                    }
-                }
-
-                ShiftGear(bestGear);
-            }
-        }
+                ShiftGear(GetBestGear(neededWheelRPM));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gear selection rule shared by HandleGear and ResetEngine: the gear after the highest
+    /// ratio that exceeds the ratio still available below MaxEngineRPM, or gear 2 when none does.
+    /// </summary>
+    int GetBestGear(float neededWheelRPM)
+    {
+        float availableRatio = (MaxEngineRPM - 100) / neededWheelRPM;
+
+        int bestGear = 2;
+
+        for (int i = GearRatio.Length - 2; i > 1; i--)
+        {
+
+            if (GearRatio[i] > availableRatio)
+            {
+                bestGear = i + 1;
+                break;
+            }
+        }
+
+        return bestGear;
     }
 
 
